Tapping an expense image row opens the item, except when the tap lands on the thumbnail. The thumbnail is a web view that keeps its touches to itself, so the most inviting part of the row does nothing. A tap on the thumbnail should do exactly what a tap elsewhere on the row does, whether or not the delete and download buttons are shown. Dragging or long-pressing the thumbnail must not open the item, and the page inside must keep receiving its touches.

The row tap is a Click handler on convertView that calls itemClickListener with AdapterPosition. Android only turns a touch into a click on the row when no child consumes it first. ThumbnailWebView is such a child: a WebView handles touches itself so that its page can scroll and react, and it does so whether or not anyone listens for clicks on it. The holder sets LoadWithOverviewMode and UseWideViewPort on it but does nothing about touches, so a tap on the picture stops there.

Take the row at adapter position 3. Today a tap on its caption runs itemClickListener.Invoke(3), while a tap on its thumbnail invokes nothing. With the new wiring the caption tap still gives Invoke(3), and the thumbnail tap gives Invoke(3) as well. A drag that starts on the thumbnail invokes nothing before or after. The position is still read at the moment of the tap, because the thumbnail goes through the row's own handler and captures no index of its own.

The obvious shortcut is a Click handler on the WebView, like the one on the row, but a WebView does its own touch handling and does not dependably raise Click. Reacting to the raw up event in Touch would fire after every drag too. A GestureDetector already knows the difference between a tap, a scroll and a long press, so I feed it the WebView's touches and act only on OnSingleTapUp. I prefer that to OnSingleTapConfirmed, which waits out the double-tap interval and would make the thumbnail feel slower than the rest of the row.

On a tap I call convertView.PerformClick() and leave itemClickListener alone. That keeps one place deciding what a row tap means, and it also gives the usual click sound and accessibility event. The wiring sits beside the WebView settings, outside any test of showButtons, so it applies with and without the buttons. PerformClick looks up the handler when the tap happens, so it does not matter that the row's Click is attached later in the constructor.

The detail most easily missed is Handled. In the Xamarin binding it starts out true for the Touch event, which would swallow every touch and leave the page dead. I set it to false after the detector has looked at the event, so the WebView still gets the full stream. The consequence is that a tap also reaches the page; if a loaded page contained a link, that link would respond too. These pages are probably plain images, so I accept that. If the list takes over a drag for scrolling, the detector receives a cancel and reports no tap. A double tap reports once, since its second tap does not arrive as OnSingleTapUp.

The constructor's parameters stay as they are, so the adapter that creates the holder needs no change. It still has to be checked that the adapter does not install its own touch listener on ThumbnailWebView, because a view holds only one. A device test should pin down that a thumbnail tap and a caption tap report the same position with showButtons true and false, and that a drag and a long press on the thumbnail report nothing.

@@ -2,7 +2,8 @@
  * Holds the views of one expense image row and wires its taps to callbacks supplied by the
  * adapter. The WebView is set to zoom out so the loaded page fits its width. When showButtons is
  * false, delete and download are removed from the layout and get no handlers, while the row tap is
- * wired either way.
+ * wired either way. A tap on the WebView counts as a row tap too, although the WebView keeps its
+ * touches to itself; drags and long presses there are left to the loaded page.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -34,6 +35,18 @@
             ThumbnailWebView = convertView.FindViewById<WebView>(Resource.Id.webview_image);
             ThumbnailWebView.Settings.LoadWithOverviewMode = true;
             ThumbnailWebView.Settings.UseWideViewPort = true;
+
+            // The WebView consumes the touches that land on it, so a tap there never becomes a
+            // click on the row by itself. The detector only watches: Handled starts out true and is
+            // cleared so that the page still receives every touch.
+            var thumbnailTapDetector = new GestureDetector(convertView.Context,
+                new SingleTapListener(() => { convertView.PerformClick(); }));
+            ThumbnailWebView.Touch += (object sender, View.TouchEventArgs args) =>
+            {
+                thumbnailTapDetector.OnTouchEvent(args.Event);
+                args.Handled = false;
+            };
+
             DeleteButton = convertView.FindViewById<ImageButton>(Resource.Id.deleteButton);
             DownloadButton = convertView.FindViewById<ImageButton>(Resource.Id.downloadButton);
 
@@ -53,5 +66,23 @@
 
             convertView.Click += (object sender, EventArgs args) => { itemClickListener.Invoke(AdapterPosition); };
         }
+
+        // Reports a finished tap. Drags and long presses never reach OnSingleTapUp, nor does the
+        // second tap of a double tap, so a double tap is reported once.
+        class SingleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly Action _onTap;
+
+            public SingleTapListener(Action onTap)
+            {
+                _onTap = onTap;
+            }
+
+            public override bool OnSingleTapUp(MotionEvent e)
+            {
+                _onTap.Invoke();
+                return true;
+            }
+        }
     }
 }
